The equipment tab of the hero inventory window lists only gear that no hero is wearing. A player who wants to look over everything they own has to open each hero in turn to find the rest. Please let the player choose, on that tab, to see worn gear together with the unworn gear. The choice starts off each time the window opens, so the list looks as it does today until it is used. Worn gear must never be offered while an equipment sale is under way, and should come back once the sale ends. Window layouts that lack the new control must keep working.

The equipment list is narrowed by a single rule that Awake attaches to EquipListController.Filter: an item passes only when its OwnerHeroInstanceId is 0. Nothing in that delegate can vary, so gear that belongs to a hero never reaches the tab. The items must already arrive at the filter, otherwise there would be no reason to test the owner, so the data is probably there and only the rule hides it.

With values: take two items, one with OwnerHeroInstanceId 0 and one with 37. Under the present rule the first gives true and is listed, while the second compares 37 to 0, gives false and is dropped. With the choice switched on and no sale under way, the first still passes on the owner test and the second passes on the new condition, so both are listed. With the choice off, the result is exactly today's.

The rule is strict for a sound reason. The same list is what the equipment sale works on, since the sale begins on this tab, and offering gear that a hero is wearing would be a nasty surprise. So I cannot simply relax the filter. I need two pieces of state: what the player asked for, and whether a sale currently overrides it. Keeping them apart means the sale never has to overwrite the player's choice and later guess what it was.

I considered testing equipmentItemSaleController.IsRunning inside the filter instead of keeping a second flag. The trouble is order. The list has to be rebuilt without worn gear before Begin is called, because Begin probably prepares the icons that are in the list at that moment. Before Begin, IsRunning is presumably still false, so the filter would let the worn items through on precisely the rebuild that matters. An explicit flag, raised just ahead of the rebuild, avoids that.

Starting a sale therefore raises the flag, disables the toggle and rebuilds the list only if worn gear was being shown. When the choice is off there is nothing to take out, so the list is left alone and Begin runs against the same contents as now. This relies on CreateListContents filling the list before it returns. The name suggests so, but it still has to be checked in the list controller.

Confirming a sale already hides the panel and re-enables the buttons inside a callback, so the worn gear comes back there too, after those two steps. If the controller stops to warn about an item's grade and the player backs out, the callback presumably never comes, and the list rightly stays in its sale form. What has to be checked is that the controller has finished with its selected icons by the time it invokes the callback, because the rebuild replaces them.

Cancelling is subtler. The present lines re-enable the sort, sale and extend buttons at once, while the panel waits for the controller to call OnCancelSaleConfirmed. If I restored the worn gear next to the immediate step, it could appear while the sale is still alive. So the restore goes in the delayed step: the equipment branch passes a callback that runs OnCancelSaleConfirmed and then brings the gear back. That method is left alone because its job is only to hide the panel, and the restore concerns equipment alone. The comment in that branch has to describe the new split.

For the same reason I do not put the new toggle into the shared method that re-enables the equipment buttons. That method runs immediately on cancel, and a toggle that looks live during an unfinished sale would be misleading. The hide and restore steps handle the toggle themselves, so its state follows the sale rather than the button press.

Choosing the equipment tab needs care as well. That case clears the misc sale controller but does not clear the equipment one in the lines that follow the list build. If the tab can be tapped again in the middle of an equipment sale, the list would be rebuilt while the controller is still running. Setting the flag from IsRunning just before the build covers this: a live sale keeps worn gear out and the toggle disabled, and an ended one lets the player's choice apply again. The summary above OnTabChanged promises that the tab's buttons are re-enabled, so it must mention this exception.

The press handler itself does nothing unless the equipment tab is selected and no equipment sale is running. The disabled button should already prevent the second case, but a layout may wire the handler to something other than the button field, and the rule that worn gear stays out of a sale is worth enforcing where the choice changes. Otherwise it flips the choice, updates the check mark and rebuilds the list.

The controls are public fields filled in by the window's layout, like the other buttons here. A layout that has not been updated leaves them null, so both places that touch them check first. Such a window never calls the handler, the choice stays off, and the filter reduces to the present owner test. I use a check mark object rather than a new text, because a text would need an entry in the shared string table outside this class, and the caption can live in the layout.

The choice is an instance field and starts false, so every newly created window opens with today's list. I leave it out of saved settings, since remembering it would change what a player sees on opening without asking. Callers elsewhere in the program only use Create, with hero data or null, and neither its signature nor its result is touched.

Two neighbours deserve a look when the layout is wired. SetAutoStatusLabel still runs before every build of this list, and if it counts the listed items then worn gear will be included in the count while it is shown. That may or may not be wanted, so it has to be checked. The icon for a worn item also ought to show its owner, which the list's icons probably handle already.

A test should pin the rule with an unowned and an owned item: only the unowned one with the choice off, both with it on, and only the unowned one from the moment a sale begins. It should then check that the owned item returns after a confirmed sale and after a confirmed cancel, but not while a cancel is waiting for its callback. Selecting the equipment tab again during a sale must keep the owned item out, and a window without the new controls must open and sell without errors.

@@ -60,6 +60,24 @@
         public UILabel EquipmentSaleButtonLabel;
         public UILabel MiscItemSaleButtonLabel;
 
+        /// <summary>
+        /// Toggle on the equipment tab that also lists the items heroes are wearing. The layout
+        /// may leave these three empty, in which case only unworn items are ever listed.
+        /// </summary>
+        public UISprite EquipmentShowEquippedButtonSprite;
+        public UIButton EquipmentShowEquippedButton;
+        public GameObject EquipmentShowEquippedCheckMark;
+
+        /// <summary>
+        /// The player's choice. It starts off for every new window and is not changed by a sale.
+        /// </summary>
+        bool showEquippedItems;
+        /// <summary>
+        /// Overrides the player's choice during an equipment sale, so that worn items are never
+        /// offered for sale.
+        /// </summary>
+        bool hideEquippedItemsForSale;
+
         public GameObject MainQuestNotiIconForReturnButton;
 
         /// <summary>
@@ -97,11 +115,17 @@
                 }
             };
 
-            // The equipment tab lists only items whose OwnerHeroInstanceId is 0.
+            // The equipment tab always lists items whose OwnerHeroInstanceId is 0. Items worn by a
+            // hero are added only when the player asks for them and no equipment sale is under way.
             EquipListController.Filter += delegate(ItemInstance itemInstance)
             {
-                return itemInstance.OwnerHeroInstanceId == 0;
+                if (itemInstance.OwnerHeroInstanceId == 0)
+                    return true;
+
+                return showEquippedItems && !hideEquippedItemsForSale;
             };
+
+            RefreshShowEquippedCheckMark();
         }
 
         public void Init()
@@ -179,6 +203,8 @@
                     return;
                 }
                 
+                // Worn items must be out of the list before the sale controller starts on it.
+                HideEquippedItemsForSale();
                 equipmentItemSaleController.Begin();
                 DisableOthersEquipmentButtonsOnEnteringSaleMode();
             }
@@ -211,6 +237,7 @@
                         {
                             SalesItemObject.gameObject.SetActive(false);
                             EnableOtherEquipmentButtonssOnEscapingSaleMode();
+                            RestoreEquippedItemsAfterSale();
                         });
                 }
             }
@@ -238,9 +265,15 @@
             {
                 if (equipmentItemSaleController.IsRunning)
                 {
-                    // The buttons are re-enabled at once, while the panel is hidden only when the
-                    // controller calls OnCancelSaleConfirmed.
-                    equipmentItemSaleController.CancelSale(OnCancelSaleConfirmed);
+                    // The sort, sale and extend buttons are re-enabled at once. The panel is hidden
+                    // and worn items return only when the controller invokes the callback, because
+                    // the sale may still be running until then.
+                    equipmentItemSaleController.CancelSale(
+                        () =>
+                        {
+                            OnCancelSaleConfirmed();
+                            RestoreEquippedItemsAfterSale();
+                        });
                     EnableOtherEquipmentButtonssOnEscapingSaleMode();
                 }
             }
@@ -261,6 +294,78 @@
         private void OnCancelSaleConfirmed()
         {
             SalesItemObject.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Click handler of the show-equipped toggle. Ignored outside the equipment tab and while
+        /// an equipment sale is running.
+        /// </summary>
+        public void OnClickShowEquippedButton()
+        {
+            if (BottomTabController.SelectedTabIndex != 1 || equipmentItemSaleController.IsRunning)
+            {
+                return;
+            }
+
+            showEquippedItems = !showEquippedItems;
+            RefreshShowEquippedCheckMark();
+            CreateEquipmentListContents();
+        }
+
+        private void HideEquippedItemsForSale()
+        {
+            hideEquippedItemsForSale = true;
+            SetShowEquippedButtonEnabled(false);
+
+            // Without worn items in the list there is nothing to take out.
+            if (showEquippedItems)
+            {
+                CreateEquipmentListContents();
+            }
+        }
+
+        private void RestoreEquippedItemsAfterSale()
+        {
+            hideEquippedItemsForSale = false;
+            SetShowEquippedButtonEnabled(true);
+
+            // If another tab is selected by now, the list is built when this tab is chosen again.
+            if (showEquippedItems && BottomTabController.SelectedTabIndex == 1)
+            {
+                CreateEquipmentListContents();
+            }
+        }
+
+        private void CreateEquipmentListContents()
+        {
+            EquipListController.SetAutoStatusLabel();
+            EquipListController.CreateListContents(null, true, false);
+        }
+
+        private void SetShowEquippedButtonEnabled(bool isEnabled)
+        {
+            if (EquipmentShowEquippedButton == null || EquipmentShowEquippedButtonSprite == null)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                ButtonSpriteProcedure.SetDivideButtonYellow(EquipmentShowEquippedButtonSprite);
+            }
+            else
+            {
+                ButtonSpriteProcedure.SetDivideButtonGray(EquipmentShowEquippedButtonSprite);
+            }
+            EquipmentShowEquippedButton.isEnabled = isEnabled;
+        }
+
+        private void RefreshShowEquippedCheckMark()
+        {
+            if (EquipmentShowEquippedCheckMark != null)
+            {
+                EquipmentShowEquippedCheckMark.SetActive(showEquippedItems);
+            }
         }
 
         void EnableOtherEquipmentButtonssOnEscapingSaleMode()
@@ -316,7 +421,8 @@
 
         /// <summary>
         /// Builds the chosen tab's list and clears the lists and sale controllers tied to the other
-        /// tabs. It re-enables the chosen item tab's buttons, and the sale panel is always hidden
+        /// tabs. It re-enables the chosen item tab's buttons, except that the show-equipped toggle
+        /// stays disabled while an equipment sale is still running. The sale panel is always hidden
         /// afterwards.
         /// </summary>
         private void OnTabChanged(int selectedTab)
@@ -331,8 +437,11 @@
                     miscItemSaleController.Clear();
                     break;
                 case 1:
-                    EquipListController.SetAutoStatusLabel();
-                    EquipListController.CreateListContents(null, true, false);
+                    // The equipment sale is not cleared here, so worn items stay hidden if this tab
+                    // is chosen again in the middle of one.
+                    hideEquippedItemsForSale = equipmentItemSaleController.IsRunning;
+                    SetShowEquippedButtonEnabled(!hideEquippedItemsForSale);
+                    CreateEquipmentListContents();
                     ConsumableListController.Clear();
                     miscItemSaleController.Clear();
                     EnableOtherEquipmentButtonssOnEscapingSaleMode();
